Other scripts cannot find out which lane is in use. LanesManager switches lanes and passes the dots colour to the trajectory, but it keeps no readable record of the choice. It also never tells anyone when the lane changes. Its private colour field is only written in Start, so it goes stale after the first purchase. Shop items and any UI that wants to mark the equipped lane, or react to a new one, must guess. The manager should expose the lane currently shown in the current game group and its dots colour, and announce every change.

Today the class has two ways to pick a lane. The name-based ChooseLane switches off the three active lanes and searches each of the three lane parents for a child with the given name. A group with a match gets a new active lane. A group without one keeps its old lane. It then switches the three back on and hands the colour to TrajectoryDesigner. The second overload works on a single group by index and never hands the found lane back. Start reads the saved lane name and colour from DataManager and replays them through the name-based overload.

What is missing is any outward view of the result. m_DotsColor is private and is only assigned by the TryParseHtmlString call in Start. When a shop item later calls ChooseLane(Item.ObjectName, Item.TrajectoryColor), the lane and the trajectory change, but m_DotsColor keeps the restored value. The class has no lane name field at all. A script that wants to show "equipped" on the right shop item has two options. It can read CurrGameActiveLane, which is a public field that the index-based overload never updates. Or it can keep its own copy of the choice, which drifts as soon as anything else calls ChooseLane.

I want three things on the manager. The first is the name of the lane shown in the current game group. The second is the last dots colour that was applied. The third is a notification after each choice. I also want a small IsLaneSelected(name) helper, because comparing a shop item's ObjectName with the selection is the one question callers are sure to ask. The notification is a plain C# event, LaneChanged, carrying the name and the colour. I write it as System.Action<string, Color> with the full name, so no using System directive is needed next to UnityEngine. It is raised through the usual null check on the event.

Deciding what "selected" means takes some care. The name-based overload may get a name that one group lacks. In that case the group keeps its previous lane, and the dots colour is still applied, as it is now. So I do not store the requested string. After the three lanes are switched back on, I take CurrGameActiveLane.name. That field always holds the lane that is actually visible in the current group, so the recorded name is true whether or not the search matched. The colour is stored unconditionally, because the trajectory receives it unconditionally.

The index-based overload can be aimed at any of the three parents. If it is aimed at the next or gift group, the current group does not change, so the recorded name should not change either. I update the name only when i_LaneParent is CurrGameLanesParent, and then I take i_Lane.name after the loop. When the loop matched, i_Lane is the new child, whose name equals i_ObjectName because it is the same parent. When it did not match, i_Lane is still the lane the caller passed in, and that lane is the one being switched back on. Either way the name matches what is on screen. I considered adding a found flag and storing i_ObjectName. That would record a name that is not shown whenever the match fails, so I rejected it. In this overload m_DotsColor and the event follow the same rule as in the other one.

Start also needs a small branch. When the saved name is empty, no ChooseLane runs and the scene's default lane stays. Without extra code SelectedLaneName would stay empty while a lane is plainly visible. In that case I record CurrGameActiveLane.name and raise no event, because nothing changed. GameScene fills CurrGameActiveLane through the out arguments of BuildGame when the scene is built. By Start it is probably set, the same assumption ChooseLane already makes. The colour is left alone on that path: no colour has been chosen, so DotsColor stays default(Color). I say so in its doc comment and in the existing comment in Start.

Here is an example with groups whose children are called Lane1 and Lane2, with Lane1 active and nothing saved. Under the present lines, ChooseLane("Lane2", red) shows Lane2 in all three groups and turns the dots red. m_DotsColor keeps whatever Start left there, and no script can ask which lane is in use. Under the new lines, Start first records "Lane1". The call then leaves SelectedLaneName at "Lane2" and DotsColor at red, and raises LaneChanged("Lane2", red). A second call, ChooseLane("Missing", blue), finds nothing, so Lane2 stays visible and the dots turn blue, as before. Afterwards SelectedLaneName is still "Lane2", DotsColor is blue, and the event carries "Lane2" and blue.

Existing behaviour does not move. The public Transform fields keep their names and types, so GameScene can still pass them as out arguments. The name-based overload keeps its signature, so the ItemBehaviour call compiles and shows the same lanes. The order of SetActive calls and the SetDotsColor call is unchanged. The index-based overload stays void. The only added effect is that listeners run after SetDotsColor, which is the right order: a listener that reads the trajectory sees the new colour. Nothing is written to DataManager, so the saved keys and their format are untouched.

There is a timing detail. Start raises the event during its own replay of the saved lane. A script that subscribes in its own Start may run after that and miss it. That is why the selection is also readable. Such a script should read SelectedLaneName once when it subscribes instead of relying on the event alone. I note in the doc comment that the restore in Start raises the event too.

The doc comments for both overloads change. The name-based one should state that SelectedLaneName follows the current group and that the event fires. The index-based one should state that the name follows only when the current parent is passed.

A test should pin down several cases. SelectedLaneName equals the default lane's name after Start with nothing saved. After a matching ChooseLane, SelectedLaneName, DotsColor and the event arguments all agree. An unknown name keeps the old name but takes the new colour. The index-based overload aimed at GiftGameLanesParent leaves SelectedLaneName alone. Aimed at CurrGameLanesParent, it takes the matched child's name. IsLaneSelected should return true only for the recorded name.

@@ -17,23 +17,62 @@
     public Transform GiftGameActiveLane;
 
     private Color m_DotsColor;
+    private string m_SelectedLaneName = string.Empty;
+
+    /// <summary>
+    /// Raised after a lane has been chosen, with the name of the lane now shown in the current
+    /// game group and the dots colour handed to TrajectoryDesigner. It is raised on every choice,
+    /// including the one Start makes when it restores the saved lane.
+    /// </summary>
+    public event System.Action<string, Color> LaneChanged;
+
+    /// <summary>
+    /// Name of the lane currently shown in the current game group. Empty until Start has run.
+    /// </summary>
+    public string SelectedLaneName
+    {
+        get { return m_SelectedLaneName; }
+    }
+
+    /// <summary>
+    /// Dots colour of the last chosen lane. It stays default(Color) while no lane has been chosen.
+    /// </summary>
+    public Color DotsColor
+    {
+        get { return m_DotsColor; }
+    }
+
+    /// <summary>
+    /// True if the given name is the lane currently shown in the current game group, so shop
+    /// items can mark the lane in use.
+    /// </summary>
+    public bool IsLaneSelected(string i_ObjectName)
+    {
+        return m_SelectedLaneName == i_ObjectName;
+    }
 
 
     private void Start()
     {
-        // An empty saved lane name means none was chosen, so the scene defaults stay. If the saved
-        // colour fails to parse, m_DotsColor is left as default(Color).
+        // An empty saved lane name means none was chosen, so the scene defaults stay and only the
+        // default lane's name is recorded as selected. If the saved colour fails to parse,
+        // m_DotsColor is left as default(Color).
         if (Singleton<DataManager>.Instance.GetString(eDataTypeString.CurrLanesSelected, string.Empty) != string.Empty)
         {
             ColorUtility.TryParseHtmlString("#" + Singleton<DataManager>.Instance.GetString(eDataTypeString.CurrDotsColor, string.Empty), out m_DotsColor);
             ChooseLane(Singleton<DataManager>.Instance.GetString(eDataTypeString.CurrLanesSelected, string.Empty), m_DotsColor);
+        }
+        else
+        {
+            m_SelectedLaneName = CurrGameActiveLane.name;
         }
     }
 
     /// <summary>
     /// Searches each group for a child with the given name. A group with no match keeps its
     /// previous active lane, which is switched back on. The three current lanes are switched off
-    /// first, so only the chosen ones end up active.
+    /// first, so only the chosen ones end up active. Afterwards SelectedLaneName holds the name of
+    /// the lane shown in the current game group, DotsColor holds i_Color and LaneChanged is raised.
     /// </summary>
     public void ChooseLane(string i_ObjectName, Color i_Color)
     {
@@ -71,14 +110,22 @@
         NextGameActiveLane.gameObject.SetActive(true);
         GiftGameActiveLane.gameObject.SetActive(true);
 
+        m_SelectedLaneName = CurrGameActiveLane.name;
+        m_DotsColor = i_Color;
         Singleton<TrajectoryDesigner>.Instance.SetDotsColor(i_Color);
+        if (LaneChanged != null)
+        {
+            LaneChanged(m_SelectedLaneName, m_DotsColor);
+        }
     }
 
     /// <summary>
     /// Works on one group. Each child of i_LaneParent is matched by index against the names of
     /// CurrGameLanesParent's children, so both parents are expected to list lanes in the same
     /// order. Non-matching children are switched off. i_Lane is a value parameter, so the lane
-    /// found here is not handed back to the caller.
+    /// found here is not handed back to the caller. DotsColor takes i_Color and LaneChanged is
+    /// raised; SelectedLaneName only follows the lane shown when i_LaneParent is
+    /// CurrGameLanesParent.
     /// </summary>
     public void ChooseLane(Transform i_Lane, Transform i_LaneParent, string i_ObjectName, Color i_Color)
     {
@@ -95,6 +142,15 @@
             }
         }
         i_Lane.gameObject.SetActive(true);
+        if (i_LaneParent == CurrGameLanesParent)
+        {
+            m_SelectedLaneName = i_Lane.name;
+        }
+        m_DotsColor = i_Color;
         Singleton<TrajectoryDesigner>.Instance.SetDotsColor(i_Color);
+        if (LaneChanged != null)
+        {
+            LaneChanged(m_SelectedLaneName, m_DotsColor);
+        }
     }
 }
